The norm box always opens on the first norm a country view offers. If the user picks another norm and the box is filled again for the same view, that choice is silently replaced by the first entry. The surrounding window also cannot tell a view which norm to start on, or ask which one is in force.

Refilling should bring back the norm last chosen in that view, as long as it is still offered, and fall back to the first one otherwise. Callers should be able to read a view's norm and request one, before or after the box is filled.

SetNormComboBox clears the given box, adds the items the subclass supplies, swaps the selection handler and then assigns items[0] to SelectedItem. That last assignment is unconditional whenever there are items, so nothing the user picked earlier can survive a refill. The comment about Tag already allows for repeated calls on one box, which means refilling is an expected use and not an accident.

The cause is that the view keeps no record of a choice. Its only norm-related state is cbNorm, the reference to the box. Reading cbNorm.SelectedItem at the start of a refill looks tempting, but the configuration window hands its own norm box to whichever view is current, so that box can be showing another country's norms. The selection found there would then belong to the wrong view.

So the choice has to be recorded when it happens, per view. I add a private m_selectedNorm and a small handler, RememberNorm, that stores the selected item whenever the box reports a change. It is combined in front of the subclass handler, so by the time subclass code reacts to a new norm, GetSelectedNorm already returns it.

Combining the two delegates lets me keep the existing Tag scheme. Tag still holds one EventHandler, or null when the subclass supplies neither items nor a handler, and the attaching code needs no change. A wrapper object in Tag for the recorder would break the cast in the detaching code, and probably anything else that expects a handler there.

Detaching does need care. Removing a combined delegate from an event only works if its parts still sit next to each other in the event's list. A subclass may well unhook its own handler during an update and hook it up again, and if some other listener is registered too, the parts drift apart and the combined removal silently does nothing. The old handlers would then keep firing for a view that no longer owns the box. Walking the invocation list and removing each part avoids that and is as dependable as removing the single handler is today.

For the caller's side I add GetSelectedNorm and SetSelectedNorm. I prefer methods to a property because this class is a UserControl whose subclasses have designer code, and a public settable property would show up in the property grid and could be serialised there. The altitude accessors beside them are methods as well, so the style matches.

SetSelectedNorm has two situations. If the view does not currently own the box, the norm is kept for the next fill. If it does, the box is moved straight away, which raises the usual selection event and so runs the subclass handler just as a user's click would. A norm the filled box does not offer is ignored, since storing it would make GetSelectedNorm report something the box does not show.

Ownership is decided by comparing the box's Tag with the handler this view last attached, by reference. When another view takes the box over, Tag holds that view's handler and the check fails for the first one. Without it, requesting a norm on a view that has been swapped out could change the selection of the view now on screen. RememberNorm uses the same check, so a change in a box the view has moved away from cannot overwrite its norm.

Take a view offering "A", "B" and "C". The user selects "C" and the box is filled again. Under the present lines SelectedItem becomes items[0], so the box shows "A" and the subclass handler runs for "A". Under the new lines m_selectedNorm is "C", Array.IndexOf finds it at 2, and the box returns to "C" with the handler running for "C". If the second fill offers only "A" and "B", the index is -1, the box shows "A", and "A" becomes the remembered norm.

The first fill without any request behaves as it does now: m_selectedNorm is null, PickNorm returns items[0], and the handler sees the change from the cleared selection. If SetSelectedNorm("B") is called beforehand, the same fill lands on "B" instead. An empty, non-null item array still fails on index 0 as it does today; I leave that alone because it is a separate question.

Matching goes by Equals, not by position. Strings that are rebuilt for every call still match by value, while a position would quietly select a different norm if the list were reordered. The price is that item objects without value equality, or texts that change with the language, fall back to the first norm. I state that expectation in the comment on GetNormHandle, and whether every country view meets it still has to be checked.

RememberNorm ignores a null selection, so a box that loses its selection does not erase what the view knows. Passing null to SetSelectedNorm before a fill withdraws an earlier request, and on a filled box it does nothing. The null test there also matters because the Contains method of the box's item collection rejects null with an exception.

Tests should use a small subclass with three items and a counting handler. They should pin down that a first fill selects the first item, that a refill restores "C" and drops to the first item once "C" is gone, and that a request works both before and after filling. Two views sharing one box deserve their own case: after A, B and A again, each has its own norm back, and each change reaches the subclass handler exactly once. A last case should unhook and rehook the subclass handler with another listener present, then refill and confirm that the count per change is still one.

@@ -3,8 +3,9 @@
  * pointer, apply a translator and report an altitude range (defaults 0 to 100000). It looks up
  * translation IDs and groups by department code through the shared translator field, returning -1
  * or an empty string when nothing matches. SetNormComboBox asks the subclass through GetNormHandle
- * for items and a selection handler, then fills the given combo box and rewires it. Two events
- * report property and department changes.
+ * for items and a selection handler, then fills the given combo box and rewires it. The view
+ * remembers its selected norm, so a refill brings it back, and callers can read or request it.
+ * Two events report property and department changes.
  */
 using MelneRen;
 using H_CSharp_Translation;
@@ -19,9 +20,17 @@
 
         protected CcsComboBox cbNorm = null;
 
+        // Norm requested for or last selected in this view; null until there is one.
+        private object m_selectedNorm = null;
+
+        // Handler this view last attached to cbNorm. Views can share one box, so the box belongs
+        // to this view only while its Tag still holds this very instance.
+        private EventHandler m_normHandle = null;
+
         /// <summary>
         /// Subclasses fill both; leaving them null makes SetNormComboBox just clear the box and
-        /// attach no handler.
+        /// attach no handler. Items have to compare equal from one call to the next, otherwise
+        /// the remembered norm is not found again and the first item is selected.
         /// </summary>
         protected virtual void GetNormHandle(ref object[] items, ref EventHandler handle) {
         }
@@ -92,6 +101,28 @@
 
         public virtual double GetMaxAltitude() { return 100000.0; }
 
+        /// <summary>
+        /// The norm last selected in this view, or the one requested for the next fill; null if
+        /// there is neither.
+        /// </summary>
+        public object GetSelectedNorm() { return m_selectedNorm; }
+
+        /// <summary>
+        /// Before the norm box is filled the norm is kept for SetNormComboBox, and null withdraws
+        /// an earlier request. Afterwards the box is switched at once, which runs the selection
+        /// handler; null or a norm the box does not offer is then ignored.
+        /// </summary>
+        public void SetSelectedNorm(object norm) {
+            if(!HoldsNormComboBox()) {
+                m_selectedNorm = norm;
+                return;
+            }
+            if(norm != null && cbNorm.Items.Contains(norm)) {
+                // RememberNorm stores the norm when the box reports the change.
+                cbNorm.SelectedItem = norm;
+            }
+        }
+
         public event DepartmentChanged DepartmentChangedEvent;
 
         protected void raise_DepartmentChangedEvent() {
@@ -99,6 +130,29 @@
             if(handler != null) {
                 handler();
             }
+        }
+
+        private bool HoldsNormComboBox() {
+            return cbNorm != null && m_normHandle != null
+                && object.ReferenceEquals(cbNorm.Tag, m_normHandle);
+        }
+
+        private void RememberNorm(object sender, EventArgs e) {
+            // A box without a selection says nothing about the norm, so the last one is kept.
+            if(HoldsNormComboBox() && cbNorm.SelectedItem != null) {
+                m_selectedNorm = cbNorm.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// The remembered norm if it is among the items, otherwise the first item.
+        /// </summary>
+        private object PickNorm(object[] items) {
+            int index = -1;
+            if(m_selectedNorm != null) {
+                index = Array.IndexOf(items, m_selectedNorm);
+            }
+            return items[index < 0 ? 0 : index];
         }
 
         public void SetNormComboBox(CcsComboBox cb) {
@@ -111,22 +165,31 @@
 
             if(items != null) {
                 cb.Items.AddRange(items);
+                // RememberNorm comes first, so the subclass handler already finds the new norm
+                // in GetSelectedNorm.
+                handleCbChanged = (EventHandler)Delegate.Combine(
+                    new EventHandler(RememberNorm), handleCbChanged);
             }
 
             // Tag holds the handler attached by the previous call, so removing it here keeps
             // repeated calls from stacking handlers on one box.
             if(cb.Tag != null) {
-                cb.SelectedIndexChanged -= (EventHandler)(cb.Tag);
+                // One by one: a combined handler is only found as a whole while its parts are
+                // still next to each other in the event's list.
+                foreach(Delegate attached in ((EventHandler)(cb.Tag)).GetInvocationList()) {
+                    cb.SelectedIndexChanged -= (EventHandler)attached;
+                }
             }
 
+            m_normHandle = handleCbChanged;
             cb.Tag = handleCbChanged;
 
             if(handleCbChanged != null) { 
                 cb.SelectedIndexChanged += handleCbChanged;
             }
             // Set after the handler is attached, so the new handler sees this change from the
-            // cleared selection to the first item.
-            if(items!=null) cb.SelectedItem = items[0];
+            // cleared selection to the remembered norm or the first item.
+            if(items!=null) cb.SelectedItem = PickNorm(items);
             GC.KeepAlive(this);
         }
     }
